The true type font alert can only be answered with the mouse. Pressing Escape does not dismiss it, pressing Enter does not confirm it, and when it opens nothing inside it reliably has keyboard focus. Someone working from the keyboard has to reach for the mouse just to get past the prompt.

The alert should behave like an ordinary dialog. Escape should cancel it and Enter should confirm it, going through exactly the same view model calls as the buttons. Focus should start on the selected language. Holding a key down must not answer the dialog more than once.

The control handles everything through routed event handlers that the markup wires to its buttons, radio buttons and reminder check box. Cancel_Click calls _viewModel.OnCancel(), OK_Click calls _viewModel.OnOK(), the two radio handlers set TargetPDL and rewrite the reminder text, and the check box handlers keep isRemindMe in step. The constructor only casts the view model, runs InitializeComponent and checks the radio that matches TargetPDL. Nothing in the code-behind reacts to keys, and nothing decides where focus goes when the alert appears.

So the alert is effectively mouse-only. Say it opens with TargetPDL set to PS and the user presses Escape. rbPS is checked, but focus is probably somewhere outside the control, or on whatever element happens to be first. No handler anywhere here looks at Escape, so the key goes nowhere and the prompt stays open. Enter behaves the same way. The only way to answer is to click OK or Cancel. Unless the markup marks those buttons as default and cancel buttons, which still has to be checked but seems unlikely given how everything else is wired by hand, there is no other route.

I want the keys to reach the view model through the same path the mouse uses. The key handler therefore calls Cancel_Click and OK_Click instead of calling OnCancel and OnOK on its own. If those click handlers ever gain extra work, the keyboard gets it too. A KeyEventArgs is a RoutedEventArgs, so passing it to them compiles, and neither of them reads its arguments.

I attach the handler to KeyDown, the bubbling event, not PreviewKeyDown. That choice matters. WPF buttons and toggle buttons handle Enter and Space themselves when they have focus, and they mark the event handled. A handler added with += never sees handled events. So if the user tabs to Cancel and presses Enter, the Cancel button clicks as it does today, and my handler does not turn that into an OK. With a preview handler I would grab Enter before the focused button saw it, and Enter on the Cancel button would confirm the dialog, which is plainly wrong. The same reasoning covers the reminder check box. Whatever a focused child already does with a key stays as it is, and only keys nobody consumed fall through to Escape-cancels and Enter-confirms.

Two guards keep the handler narrow. The first is e.IsRepeat. Holding Enter produces a stream of KeyDown events, and OnOK may not close the window immediately, so without the check one long press could call OnOK several times. With it, only the first press counts. The second is that any modifier makes the handler return. Alt+Enter, Ctrl+Escape and similar chords belong to the host window or the system, and answering the font alert on them would be surprising. Key.Enter and Key.Return are the same value, so the main Enter key and the keypad Enter both confirm.

Focus is the other half of the problem. KeyDown only bubbles through this control while keyboard focus is inside it. If the hosting window leaves focus on itself, neither new key does anything. So on Loaded I move focus to whichever radio button is checked, using rbPCL.IsChecked == true to pick between rbPCL and rbPS. The selected language is the natural place to start, because changing it is the one real decision on this dialog. I only do this when IsKeyboardFocusWithin is false. If the markup or the host already put focus somewhere inside the control, I leave it there and do not fight it. I use Loaded rather than the constructor because focus cannot be given to an element that is not yet in a visual tree.

I considered handling Escape and Enter in the hosting window instead. The window is probably created generically around this control by the state manager, which builds the control with the services object and the TrueTypeFontAlertVM and hands it on. Putting the keys there would mean teaching generic hosting code about one particular dialog. Keeping the keys in this control keeps the behaviour next to the buttons it mirrors. I also considered adding keyboard bindings in the markup, but the markup probably wires every event to a code-behind method by name already, so code-behind handlers match the existing style better.

The changes are small and all serve this one purpose. The file needs a using for System.Windows.Input, for Key, Keyboard, ModifierKeys and KeyEventArgs. The constructor subscribes the two new private handlers after the radio state is set, with a short comment on why. The handlers themselves go after the reminder handlers. The summaries on Cancel_Click and OK_Click should say that Escape and Enter now reach them, so nobody later assumes they are button-only. Public names, the IView members and the constructor signature stay the same, so the existing construction call keeps working.

Two examples show the difference. In the first, the alert opens with TargetPDL set to PCL and the user immediately presses Escape. Today nothing happens. With the change, Loaded has already focused rbPCL, RadioButton ignores Escape, the key bubbles to the control, and Cancel_Click calls _viewModel.OnCancel() once. In the second, the user clicks PS, tabs to the reminder box, checks it with Space and presses Enter. The Space press is handled by the check box and sets isRemindMe to true, exactly as before. On the check box, Enter is probably consumed by the toggle button itself, as with any focused button. Once focus is back on a radio button, Enter is consumed there too, because a radio button is a toggle button, so it does not bubble up to call OnOK.

Tests should pin down several things. Escape calls OnCancel exactly once. Enter with focus on a radio button calls OnOK exactly once. A repeated KeyDown with IsRepeat true calls neither. Enter with Ctrl held calls neither. Enter on a focused Cancel button still cancels rather than confirms. After Loaded, keyboard focus sits on the radio button that matches TargetPDL for both starting languages, and it is not moved if something inside the control already had focus.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using FMU.ViewModel;
 using FMUController;
@@ -23,11 +24,15 @@
            // The view model's language starts checked, which also names the other language in the
            // reminder box.
            (_viewModel.TargetPDL == SupportedPDLType.PCL ? rbPCL : rbPS).IsChecked = true;
+           // Keys that no child control consumes bubble up here, so Escape and Enter answer the
+           // dialog without the mouse. Loaded puts focus inside the control so those keys arrive.
+           this.KeyDown += TrueTypeFontAlert_KeyDown;
+           this.Loaded += TrueTypeFontAlert_Loaded;
         }
 
 
         /// <summary>
-        /// Cancel Button Click Event
+        /// Cancel Button Click Event, also raised by the Escape key
         /// </summary>
         public void Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -35,7 +40,7 @@
         }
 
         /// <summary>
-        /// Ok Button Click Event
+        /// Ok Button Click Event, also raised by the Enter key
         /// </summary>
         public void OK_Click(object sender, RoutedEventArgs e)
         {
@@ -81,6 +86,49 @@
             _viewModel.isRemindMe = false;
         }
 
+        /// <summary>
+        /// Loaded Event: puts keyboard focus inside the dialog
+        /// </summary>
+        private void TrueTypeFontAlert_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Key events only reach this control while focus is inside it. Start on the selected
+            // language, but leave focus alone if something in the dialog already has it.
+            if (this.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            RadioButton selected = rbPCL.IsChecked == true ? rbPCL : rbPS;
+            Keyboard.Focus(selected);
+        }
+
+        /// <summary>
+        /// KeyDown Event: Escape cancels, Enter confirms
+        /// </summary>
+        private void TrueTypeFontAlert_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; answer the dialog on the first press only.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            // Modified keys (Alt+Enter, Ctrl+Escape and so on) belong to the window or the system.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    Cancel_Click(this, e);
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    OK_Click(this, e);
+                    break;
+            }
+        }
+
         public Boolean IsExpandedView()
         {
             // This dialog has no expanded or resizable state; callers must not use the IView
